When several units share the same agility, the turn order between them never changes. The sort keeps ties in the order the actions were queued, and enemies always choose last. So on a tie the party always acts first, and party members act in the order the player picked their commands. A party member and an enemy at equal speed will never see the enemy go first. We want an option that settles equal-agility ties randomly each turn. It should be off by default so the current ordering stays unless someone turns it on.

Today the turn order comes from ActTable.SetEnd. It bubble-sorts the whole table with agility as the key, and empty slots score -9999 so they sink. The swap condition is a strict num > num2, so two occupied slots with equal agility never swap, and the earlier slot stays first. The sort is stable, so on a tie the order is simply whatever order the slots were filled in.

That fill order is not neutral. Party members get their slot through ActionSet, which takes the first empty slot; Unit calls ActTable.ActionSet(this.gameObject, MorE). The enemies only choose in ActSetChecker, after every party member already has an action. So after a Reset, the party slots probably all come before the enemy slots. On a tie the party therefore always wins, and among the party the member whose command was picked first wins. The result is a fixed bias decided by input order, not a deliberate rule.

The option I want is a static flag on BattleSystem, RandomSpeedTie, defaulting to false. RoomSystem replaces act_tbl with a new ActTable between battles, so a setting stored on the table instance would be lost. A static on BattleSystem survives that and sits next to EscapeDir, the other battle-wide state. ActSetChecker is the only place that calls SetEnd, and it passes the flag through.

For the tie-break I give the Action struct an int tie field. SetEnd fills it right before sorting: every occupied slot rolls Random.Range( 0 , 10000 ), which is 0 to 9999 since the integer overload excludes the maximum, and every empty slot gets 0. The swap condition becomes num > num2, or equal agility with a higher tie value in the later slot. Keeping the roll inside the struct means the existing swap of whole Action values carries it along with its unit, so the loop needs no second array to keep in step. Random here resolves to UnityEngine.Random, which the file's only import already provides.

I also considered shuffling the occupied slots before the stable sort. That needs a separate pass that moves slots around and has to keep empties at the end. Rolling a key per slot and comparing it only on equal agility changes a single condition. It also keeps the rule easy to state: agility first, then the roll, then the old order when both match.

SetEnd() with no arguments has to stay, because it is public on ActTable. It becomes a call to SetEnd( false ). With the flag off, every slot's tie is 0. The extra clause num == num2 with 0 > 0 never holds, so the result is exactly today's ordering, and now_act is still rewound to 0 at the end. Empty slots with the flag on also get 0 and score -9999, so two empties never swap and empties still sink below every occupied slot. Equal rolls fall back to the earlier order, so the outcome is still deterministic given the rolls.

Take an example: a party member with agility 7 in slot 0 and an enemy with agility 7 in slot 1. Today, and with the flag off, both ties are 0 and no swap happens, so the member acts first every turn. With the flag on, if the member rolls 120 and the enemy rolls 4500, the enemy's slot carries the higher roll and is swapped ahead, giving enemy, member. On another turn the rolls may reverse. A second example shows that agility still dominates: agility 5 rolling 9999 against agility 9 rolling 0 still sorts 9 first, because the roll is consulted only when num == num2.

Units inserted mid-turn through ActionInsert copy whole Action values when shifting, so a stale tie can ride along. That is harmless, because SetEnd rerolls every slot before it compares anything. Reset only nulls user, so tie keeps its old value there too. The Reset doc comment says which fields keep their old values, so I extend it to mention tie and that SetEnd rerolls it. I also update the comment in ActSetChecker about sorting so it says how ties are settled.

Nothing else in the playback changes. Update still walks from now_act 0, shows each slot's log on one frame and runs its action on a later one. Dead-unit removal, the wipe check and battle-end handling are untouched.

A test should pin down four things. With RandomSpeedTie false, a table of agilities 5, empty, 9 sorts to 9, 5, empty exactly as before, and equal agilities keep slot order. With it true, units of different agility are never reordered by their rolls. Across many sorts, two equal-agility units appear in both orders. Empty slots always end up after every occupied slot.

@@ -20,6 +20,8 @@
         public GameObject user;
         public bool member_flg;
         public int log;
+        // 同速時の並び順を決める乱数（SetEndで毎回振り直す）
+        public int tie;
     }
 
     public Action[] Table;
@@ -42,8 +44,8 @@
 
 
     /// <summary>
-    /// Empties slots only by nulling user; member_flg and log keep their old values until ActionSet
-    /// or an insert overwrites them.
+    /// Empties slots only by nulling user; member_flg, log and tie keep their old values. ActionSet
+    /// or an insert overwrites member_flg and log, and SetEnd rerolls tie before sorting.
     /// </summary>
     public void Reset() {
         for ( int i = 0 ; i < ( GameSystem.ENEMY_MAX + GameSystem.PARTY_MAX + 73 ) ; i++ ) {
@@ -128,8 +130,29 @@
     /// empty, 9 becomes 9, 5, empty.
     /// </summary>
     public void SetEnd() {
+        this.SetEnd( false );
+    }
+
+
+    /// <summary>
+    /// Same sort as SetEnd(). When random_tie is true, every occupied slot first rolls a value from
+    /// 0 to 9999, and units with equal agility are ordered by that roll, highest first. Only units
+    /// whose agility and roll are both equal keep their earlier order. Example: A and B both at
+    /// agility 7 with rolls 120 and 4500 become B, A. With random_tie false every roll is 0 and the
+    /// result matches SetEnd().
+    /// </summary>
+    public void SetEnd( bool random_tie ) {
         int num;
         int num2;
+        // 同速のキャラの順番を決める乱数を振る（空きマスは0）
+        for ( int i = 0 ; i < GameSystem.PARTY_MAX + GameSystem.ENEMY_MAX + 73 ; i++ ) {
+            if ( random_tie && this.Table[ i ].user != null ) {
+                this.Table[ i ].tie = Random.Range( 0 , 10000 );
+            }
+            else {
+                this.Table[ i ].tie = 0;
+            }
+        }
         for ( int j = 0 ; j < GameSystem.PARTY_MAX + GameSystem.ENEMY_MAX + 73 - 1 ; j++ ) {
             for ( int m = GameSystem.PARTY_MAX + GameSystem.ENEMY_MAX + 73 - 1 ; m > j ; m-- ) {
                 if ( this.Table[ m ].user == null ) {
@@ -146,7 +169,7 @@
                     num2 = this.Table[ m - 1 ].user.GetComponent<Unit>().get_BattleParam().agi();
                 }
 
-                if ( num > num2 ) {
+                if ( num > num2 || ( num == num2 && this.Table[ m ].tie > this.Table[ m - 1 ].tie ) ) {
                     Action action = this.Table[ m ];
                     this.Table[ m ] = this.Table[ m - 1 ];
                     this.Table[ m - 1 ] = action;
@@ -190,6 +213,12 @@
     
     // 逃げるために使える方向
     public static int EscapeDir;
+
+    /// <summary>
+    /// When true, units with equal agility are put in a random order each turn instead of the order
+    /// their actions were queued in. Off by default, which keeps the queued order.
+    /// </summary>
+    public static bool RandomSpeedTie = false;
 
     // 該当行動リスト
     public static ActTable act_tbl = null;
@@ -237,8 +266,9 @@
 
 
         // Sorting happens only here, after every enemy has chosen, so the table is ordered by
-        // agility before the first step plays.
-        act_tbl.SetEnd();
+        // agility before the first step plays. Equal agility is settled randomly when
+        // RandomSpeedTie is set, and by queued order otherwise.
+        act_tbl.SetEnd( RandomSpeedTie );
         return true;
     }
 
